When the interpolated camera glides between two scene cameras that face very different ways, the turn looks wrong. The view barely turns at first, whips round in the middle, then crawls to a stop. If the two cameras face exactly opposite ways, or have opposite up directions, the blend can pass through a state with no usable view at all. The turn should close evenly by angle, by the shorter way, with the same damping as everything else, and every in-between view should be valid. Start and end views, the eye's path, lens values and existing callers must keep working as they do.

The blend in CameraData.Lerp treats a camera as six independent values. FOV, Near and Far are interpolated as numbers, and Eye, Target and Up as points in space. That is right for the lens values and the eye, but Target and Up together describe a rotation, and a straight line between two directions is not a rotation. The look direction, Target minus Eye, cuts through the inside of the sphere instead of travelling over its surface, and Up does the same separately.

The failure is clearest with opposite directions. Take two cameras at the origin, one with Target (0, 0, -1) and one with Target (0, 0, 1). At interpolator 0.5 the present lines give Target (0, 0, 0), which is the eye itself, so there is no look direction left. With the default damping of 0.6 the glide reaches that point after about 1.36 seconds. An update may step over it, but the camera then flips from one side to the other. Opposite Up vectors cancel to zero in the same way. Whatever builds a view matrix from these values probably produces invalid numbers there.

The less extreme case matters more in daily use. For a 170 degree turn, one second leaves a weight of 0.6 on the current camera, and the straight-line blend still has about 151 degrees to go. At a weight of 0.4, some 0.8 seconds later, only about 19 degrees remain. So most of the turn happens in a short burst. The comment on Damping promises that one second leaves 60% of the gap, and for the angle that a viewer sees this does not hold. Turning by angle gives 102 degrees left at the first moment and 68 at the second.

I want one orientation for each camera, with spherical interpolation between the two. Matrix.CreateWorld builds an orthonormal frame from a look direction and an up vector, Quaternion.CreateFromRotationMatrix turns it into a quaternion, and Quaternion.Slerp goes the shorter way round about a single axis. All of these come from the framework the file already uses. In the opposite-facing example with the same up, the halfway camera now looks to one side, at a point one unit from the eye, with Up intact.

A smaller fix would be to normalise the blended direction and Up. That restores their length but leaves the uneven speed, and it still has nothing to normalise when the vectors cancel. Slerping the two directions separately is also tempting, but they could then stop being perpendicular partway, and a reversed direction has no unique path without the other vector to settle it. A single quaternion keeps them consistent.

I also consider storing a quaternion in CameraData in place of Target and Up. That would save a conversion per update, but both are public fields of a public struct, and SpectatorCamera derives from this class, so other code may well read or assign them. I keep the fields and derive the orientation when blending. A second constructor, taking an orientation and a distance, rebuilds Target and Up from the result. The existing constructor stays as it is, and the differing parameter types keep the two apart.

Target also carries a distance from the eye, and a quaternion alone loses it. I interpolate that distance linearly, so both ends of the blend put Target back where it was. For a 90 degree turn from (0, 0, -1) to (1, 0, 0) with the eye still, one second today gives a direction of (0.4, 0, -0.6), which is only about 0.72 long and has about 56 degrees left. The new blend leaves 54 degrees, and the distance stays 1.

The damping itself needs no new state. Damp still calls Lerp with the target as start and the current camera as end, and scaling the remaining angle by 0.6 to the power of the elapsed seconds composes across updates just as scaling a length does. This suits SpectatorCamera, which calls SetTarget on every update: a scheme with a remembered start pose and a fixed duration would restart each time. The Home menu, which adds the camera at "Start" and then targets "Title", gets the same end views with a different turn between them.

Some inputs and side effects deserve care. Target equal to Eye, or Up parallel to the view, gives no frame, so the field comments should say so; values taken from a marker are probably perpendicular already. A blended Up now comes out at unit length and square to the view, even if the inputs are not, which should not matter to a view matrix. At zero elapsed time the interpolator is 1 and the current camera comes back, but through a conversion, so the comment in Damp should allow for rounding in the orientation. When two cameras are exactly half a turn apart, either way round is equally short, and the first step with elapsed time settles it.

Tests should compare with a tolerance and pin down the ends of the blend, the 90 degree case with 54 degrees left after one second and 32.4 after two, and the same result from one long step and several short ones. Opposite look directions and opposite ups at interpolator 0.5 should both give finite vectors, with Target a full unit from the eye and Up perpendicular to the view. A case with different distances should show that these blend linearly.

@@ -20,7 +20,8 @@
 		}
 		/// <summary>
 		/// Fraction of the gap to Target left after one second: with 0.6, one second leaves 60% and
-		/// two leave 36%, the same however the time is split into updates.
+		/// two leave 36%, the same however the time is split into updates. For the turn the gap is
+		/// an angle, so 90 degrees become 54 after one second and 32.4 after two.
 		/// </summary>
 		protected float Damping = 0.6f;
 
@@ -34,26 +35,41 @@
 			public float Near;
 			public float Far;
 			public Vector3 Eye;
+			/// <summary>
+			/// Point the camera looks at. It must differ from Eye, or there is no view direction.
+			/// </summary>
 			public Vector3 Target;
+			/// <summary>
+			/// Upward direction, of any length. It need not be square to the view direction, but
+			/// must not be parallel to it.
+			/// </summary>
 			public Vector3 Up;
 			public float FOV;
 
 			public static CameraData Damp(CameraData target, CameraData current, float damping, TimeSpan elapsed)
 			{
 				// Returns current at interpolator 1, so a zero elapsed time leaves current
-				// unchanged.
+				// unchanged, apart from rounding in the orientation.
 				return Lerp(target, current, (float)Math.Pow(damping, elapsed.TotalSeconds));
 			}
 
+			/// <summary>
+			/// Blends from start at interpolator 0 to end at 1. The eye moves in a straight line,
+			/// while the view turns evenly about a single axis, by the shorter way. The view
+			/// direction and Up therefore never collapse, even between opposite cameras.
+			/// </summary>
 			public static CameraData Lerp(CameraData start, CameraData end, float interpolator)
 			{
+				Quaternion orientation = Quaternion.Slerp(start.GetOrientation(), end.GetOrientation(), interpolator);
+				float distance = MathHelper.Lerp(start.GetDistance(), end.GetDistance(), interpolator);
+
 				return new CameraData(
 					MathHelper.Lerp(start.FOV, end.FOV, interpolator),
 					MathHelper.Lerp(start.Near, end.Near, interpolator),
 					MathHelper.Lerp(start.Far, end.Far, interpolator),
 					Vector3.Lerp(start.Eye, end.Eye, interpolator),
-					Vector3.Lerp(start.Target, end.Target, interpolator),
-					Vector3.Lerp(start.Up, end.Up, interpolator)
+					orientation,
+					distance
 				);
 			}
 
@@ -65,6 +81,36 @@
 				this.Eye = eye;
 				this.Target = target;
 				this.Up = up;
+			}
+
+			/// <summary>
+			/// Places Target at the given distance from eye along the orientation's forward axis,
+			/// and takes Up from its up axis.
+			/// </summary>
+			public CameraData(float fov, float near, float far, Vector3 eye, Quaternion orientation, float distance)
+				: this(
+					fov,
+					near,
+					far,
+					eye,
+					eye + Vector3.Transform(Vector3.Forward, orientation) * distance,
+					Vector3.Transform(Vector3.Up, orientation)
+				)
+			{
+			}
+
+			/// <summary>
+			/// Rotation that takes Vector3.Forward to the view direction and Vector3.Up to the part
+			/// of Up that is square to it.
+			/// </summary>
+			public Quaternion GetOrientation()
+			{
+				return Quaternion.CreateFromRotationMatrix(Matrix.CreateWorld(Vector3.Zero, Target - Eye, Up));
+			}
+
+			public float GetDistance()
+			{
+				return Vector3.Distance(Eye, Target);
 			}
 
 			public static explicit operator CameraData(Camera input)
